The hint popup can only be dismissed by pressing its confirm button. When a player presses the Cancel input (Escape or the pad's back button) while the hint is up, nothing happens, which feels broken next to every other screen. Cancel should close the hint exactly as confirm does: focus goes back to the same entry on the screen underneath and the shop state is cleared the same way. Designers also need a per-hint way to turn this off for hints that must be acknowledged, and to choose which sound plays on cancel.

Today the class implements ISubmitHandler, ISelectHandler and IDeselectHandler. All of the closing logic lives inside OnSubmit. It switches on GlobalData.curType to put focus back on the screen under the hint, then calls UIHintMenu.instance.BtnClickOk() and plays "prefab/music/Confirm". There is no ICancelHandler. When the EventSystem sends a Cancel event to the selected object, this component does not react, and the hint stays open with focus still on it. The only way out is to submit.

OnEnable selects firstBtnObj as soon as the hint appears. The close button is the one holding BtnHintEvent; elsewhere in the program it is looked up as "Button_guanbi". So firstBtnObj is probably that same button, which means the Cancel event lands on this component. Adding ICancelHandler here is therefore enough. No separate listener on the panel is needed. If some prefab points firstBtnObj at a different object, cancel will not reach this script until the user moves selection onto it. I still have to check that case in the hint prefab.

The main decision is how to share the closing logic between submit and cancel. I could copy the switch into OnCancel, but that would duplicate five cases of fragile Find paths, and the two copies would drift. A worse problem is the shop branch. It resets UIRoleHintMenu.instance.shopdata to default after refocusing a prop. If cancel skipped that reset, the next hint would still carry the old prop ID and go down the prop branch when it should take the hero branch. So I move the switch and the BtnClickOk call into a private CloseHint method. OnSubmit calls it and then plays the confirm sound as before. OnCancel calls it and plays its own sound.

The order stays exactly as it is: focus is moved first, then the panel is hidden, then the sound plays. The existing comment saying that focus moves before the hint is hidden is still true inside CloseHint. So is the remark that any curType not listed leaves focus unchanged. Both stay where they are.

For configuration I add two public fields, so they show up in the inspector. The first is closeOnCancel, which defaults to true because the task is to make cancel work by default. A hint that must be explicitly acknowledged can switch it off, and then OnCancel returns without doing anything, which is today's behaviour. The second is cancelSound, which defaults to "prefab/music/Confirm". I don't know of any dedicated cancel clip, and I don't want to point at an asset path that may not exist. With this default, cancel sounds the same as confirm until a designer assigns something else. If the field is cleared to an empty string, I skip PlaySound rather than hand an empty path to SoundManager. That gives designers a silent cancel without another flag.

The UIManager caller does BtnHintEvent.OnSubmit(null) on Button_guanbi to close the hint programmatically. That call keeps working and keeps its effect. OnSubmit keeps its signature, never touches eventData, and still runs the same switch, BtnClickOk and confirm sound. Nothing public is renamed. The class only gains an interface, its OnCancel method, a private CloseHint method and two fields.

Example one: curType is UIType.UIDeath and the player presses Cancel. Now, nothing happens. The hint stays visible and Button_guanbi stays selected. After the change, OnCancel sees closeOnCancel true and calls CloseHint. That finds Panel_tishi_zhenwang/Button_xuanze, calls BtnDeathEvent.SetSelectObj(), then UIHintMenu.instance.BtnClickOk(), and finally plays cancelSound, which by default is the confirm clip.

Example two: curType is UIType.UIShop with shopdata.ID equal to 2. Now, Cancel does nothing and shopdata keeps ID 2. After the change, Cancel takes the else branch. It selects child 1 of propListParent through the Button0 BtnItemEvent, resets shopdata to default so its ID is 0, and hides the hint. That is the same state a submit would leave. If closeOnCancel is false on that hint, shopdata stays at ID 2 and the hint stays up, as today.

Edge cases. A Cancel event arriving while GlobalData.curType is something outside the five cases simply hides the hint and leaves focus where it was. That mirrors submit. Pressing Cancel twice quickly could call BtnClickOk twice. That is the same exposure submit already has, and BtnClickOk probably deactivates the panel, which takes this button out of selection. The header comment at the top of the file describes only submitting, so I extend it to mention cancel, the closeOnCancel switch and cancelSound, so it stays accurate.

A test should open the hint on each of the five screens and send a Cancel event to the close button. It should assert that the same object ends up selected as after a submit and that the hint panel is hidden. For the prop branch it should also assert that shopdata.ID is 0 afterwards. With closeOnCancel false, Cancel should leave the panel visible, selection unchanged and shopdata untouched. Finally, OnSubmit(null) should still close the hint and play "prefab/music/Confirm".

@@ -1,7 +1,9 @@
 /*
  * Confirm button for the hint shown by UIHintMenu. Submitting first returns focus to the screen
  * recorded in GlobalData.curType, then hides the hint through UIHintMenu.BtnClickOk and plays the
- * confirm sound. On the role and shop screens it refocuses the entry the hint concerned, read from
+ * confirm sound. The Cancel input closes the hint the same way, restoring the same focus, unless
+ * closeOnCancel is turned off; it plays cancelSound instead of the confirm sound, or nothing when
+ * cancelSound is empty. On the role and shop screens it refocuses the entry the hint concerned, read from
  * UIRoleHintMenu and UIShopMenu data, instead of a fixed first button. Selection toggles the
  * effect_anniu01 highlight without a sound.
  */
@@ -9,10 +11,14 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class BtnHintEvent : MonoBehaviour, ISubmitHandler, ISelectHandler, IDeselectHandler
+public class BtnHintEvent : MonoBehaviour, ISubmitHandler, ISelectHandler, IDeselectHandler, ICancelHandler
 {
     private EventSystem system;
     public GameObject firstBtnObj;
+    // When true, the Cancel input closes the hint exactly like submitting this button.
+    public bool closeOnCancel = true;
+    // Sound played when the hint is closed through Cancel. Leave empty for no sound.
+    public string cancelSound = "prefab/music/Confirm";
 
     // Use this for initialization
     void Start()
@@ -27,6 +33,27 @@
     }
 
     public void OnSubmit(BaseEventData eventData)
+    {
+        CloseHint();
+        SoundManager.instance.PlaySound("prefab/music/Confirm");
+    }
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (!closeOnCancel)
+        {
+            return;
+        }
+        CloseHint();
+        if (!string.IsNullOrEmpty(cancelSound))
+        {
+            SoundManager.instance.PlaySound(cancelSound);
+        }
+    }
+
+    // Returns focus to the screen recorded in GlobalData.curType, then hides the hint.
+    // Shared by submit and cancel so both leave the same focus and shop state behind.
+    private void CloseHint()
     {
         switch (GlobalData.curType)
         {
@@ -74,7 +101,6 @@
         // Focus is moved before the hint panel is hidden. Any curType not listed above leaves
         // focus unchanged.
         UIHintMenu.instance.BtnClickOk();
-        SoundManager.instance.PlaySound("prefab/music/Confirm");
     }
 
     public void OnSelect(BaseEventData eventData)
